The shared client state keeps a marker for "a plugin download is in progress", but it is private, so the rest of the client can neither consult it nor set it. Download code needs a way to claim the single download slot, be told when another download already holds it, and give it back afterwards. Other code should be able to ask whether a download is running. This must be safe from any thread.

The shared state already has a place for this fact: `isDownloadingPlugin`, a private static bool that starts as false. Being private, it can only be touched from inside the class, and the lines around it offer no way in. A download routine elsewhere that wants to know whether another is running gets no answer from here, and two of them could start side by side. Overlapping downloads would probably work on the same plugin files and on shared lists such as `notDeletePluginFileList`, a plain `List<string>` that tolerates no concurrent writers.

The smallest remedy would be to make the field public, as the collections in the plugin region are. That gives visibility but not exclusion: a caller would read false, then write true, and a second thread could read false in between. Asking and claiming have to be one step, so I want a method that does both and returns whether the claim succeeded. `TryBeginPluginDownload` does that under a lock, `EndPluginDownload` clears the marker under the same lock, and `IsDownloadingPlugin` reads it there too. An interlocked integer would also work, but it would turn a readable bool into a number and need another import. A private lock object keeps the field as it is, and the critical sections are only a few statements long.

Take two threads that both want to download while nothing is running. Today the marker is false and neither can reach it, so both go ahead. With the new members, the first call to `TryBeginPluginDownload` finds false, sets true and returns true. The second finds true and returns false without waiting for the download to finish. After the first thread calls `EndPluginDownload`, the marker is false again and the next attempt returns true.

The awkward case is release. The marker does not record who holds it, so a caller that was refused and still calls `EndPluginDownload` would free somebody else's slot. I could hand out a disposable token to rule that out, but for one flag that is more machinery than I want, so the comments state the rule: only a caller that got true releases, and it does so in a finally block so that a failed download does not block later ones. Releasing when nothing is held just writes false again. `IsDownloadingPlugin` is a snapshot, suited to display or to disabling a button, and its comment says it must not replace the claim.

Nothing changes for existing code until it opts in; the download routines still have to adopt the claim before overlaps are actually prevented. A test should pin down that the state starts idle, that a second claim is refused while the first is held, that a claim succeeds again after release, and that among many simultaneous claims exactly one returns true. Because the state is static, each test has to release what it claims.

@@ -28,6 +28,10 @@
     private static bool hasBuriedData = false;
     private static bool needSilentAutoLogin = false;
     private static bool isDownloadingPlugin = false;
+    /// <summary>
+    /// 保护isDownloadingPlugin，检查与置位必须在同一次加锁内完成
+    /// </summary>
+    private static readonly object downloadStateLock = new object();
 
     #endregion
 
@@ -71,4 +75,49 @@
     public static List<string> notDeletePluginFileList = new List<string>();
 
     #endregion
+
+    #region 插件下载状态(同一时间只允许一个下载任务)
+
+    /// <summary>
+    /// 当前是否正在下载插件，仅为瞬时状态，开始下载前请使用TryBeginPluginDownload
+    /// </summary>
+    public static bool IsDownloadingPlugin
+    {
+        get
+        {
+            lock (downloadStateLock)
+            {
+                return isDownloadingPlugin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 尝试占用下载任务，已有下载在进行时立即返回false
+    /// </summary>
+    public static bool TryBeginPluginDownload()
+    {
+        lock (downloadStateLock)
+        {
+            if (isDownloadingPlugin)
+            {
+                return false;
+            }
+            isDownloadingPlugin = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 释放下载任务，只有TryBeginPluginDownload返回true的调用方才可调用，应放在finally中
+    /// </summary>
+    public static void EndPluginDownload()
+    {
+        lock (downloadStateLock)
+        {
+            isDownloadingPlugin = false;
+        }
+    }
+
+    #endregion
 }
